The update check fails as a whole when the server's file list is slightly off. A reply with Windows line endings leaves a carriage return on every entry. A stray line without a comma or without "/update" in its URL aborts the check with an error. The list should tolerate CRLF endings, blank lines and '#' comment lines, and skip malformed lines instead of refusing every update.

Today the load handler splits the server reply on '\n' only and passes every non-empty line straight to Split( ',' ). It then indexes file[1] and the second part of the split on "/update" without checking that either exists. A line with no comma, or with a URL that has no "/update", throws IndexOutOfRangeException. That exception reaches the outer catch, which shows "更新に失敗しました" and closes the form, so one bad line blocks every other update. CRLF is the other gap. Each line keeps a trailing '\r', so the derived path carries it too. The local version lookup then probably never matches. Later SaveUpdateFile builds a temp file name containing '\r', which Path.GetFullPath likely rejects.

I want one place that decides whether a reply line is usable and returns it in normalised form. The simplest way is a small private helper in the SubRoutine region. It trims the line, which removes the '\r' and any stray spaces. It returns false for an empty line, a line starting with '#', or a line that contains ';'. It also returns false when there are fewer than two comma fields, the version field is empty, or the URL has nothing after "/update". On success it hands back the trimmed entry and the path part. The loop stores the trimmed entry in strUpdateFileList, so the timer tick reparses a line that is already clean and needs no change. I could patch the loop in place with Trim and a few length checks. But one named helper keeps the rules together and lets the existing comment about ';' become true: such lines are now skipped instead of splitting into bogus entries later.

The path is still taken as element [1] of the split on "/update", exactly as the tick does it. The tick and the version key therefore keep agreeing for any URL where both worked before. The version comparison is unchanged as well: any difference counts, and a file with no local record still gets "" and is included. The count in m_intUpdateFilesCnt still rises only for entries that are added to the list. So the progress bar maximum and the "n / m" label stay consistent. A reply made up only of comments or bad lines now behaves like an empty list and goes to the "already up to date" branch.

Take a reply line with version 2 and a URL ending in /update/Contents/a.mdb, followed by "\r\n". Today the path becomes "/Contents/a.mdb\r". The lookup misses, and the download likely fails when the temp path is built. With the helper the path is "/Contents/a.mdb", the lookup works, and the file lands as Contents\a.mdb.upd.temp. A line reading just "garbage" currently aborts the whole check. Now it is ignored, and the remaining lines are processed.

A test should feed replies with LF and CRLF endings, a '#' line, a blank line, a line without a comma, and a URL lacking "/update". It should check that only the well-formed entries with differing versions reach m_arrUpdateFiles, with no trailing whitespace.

@@ -122,18 +122,20 @@
                 string[] arrAllFiles = strXML.Split( '\n' );
                 foreach( string strAllFile in arrAllFiles )
                 {
-                    if( strAllFile != "" ){
-                        string[] file = strAllFile.Split( ',' );
-                        string strFilePath = file[1].Split( new string[]{ "/update" }, StringSplitOptions.None )[1];
+                    string strEntry;
+                    string strFilePath;
+                    // Blank, comment and malformed lines are skipped instead of failing the whole check.
+                    if( TryParseUpdateLine( strAllFile, out strEntry, out strFilePath ) ){
+                        string[] file = strEntry.Split( ',' );
                         string strFileLocalVer = this.m_oDB.GetUpdateVersion( strFilePath );
                         
                         // Any difference counts, not only a newer version. A file with no local
                         // record gets "" and is always included.
                         if( file[0] != strFileLocalVer )
                         {
-                            // Entries are joined with ';' and split on ';' below, so a line
-                            // containing ';' would come apart into separate entries.
-                            strUpdateFileList += ( strUpdateFileList != "" ? ";" : "" ) + strAllFile;
+                            // Entries are joined with ';' and split on ';' below, so lines
+                            // containing ';' are rejected by TryParseUpdateLine.
+                            strUpdateFileList += ( strUpdateFileList != "" ? ";" : "" ) + strEntry;
                             this.m_intUpdateFilesCnt++;
                         }
                     }
@@ -347,6 +349,37 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Normalises one line of the server's update list. Surrounding white space, including the
+        /// '\r' of CRLF line ends, is trimmed. Blank lines, lines starting with '#', lines holding
+        /// ';' and lines without both a version and a URL with a path after "/update" give false.
+        /// </summary>
+        private bool TryParseUpdateLine( string strLine, out string strEntry, out string strFilePath )
+        {
+            strEntry = strLine.Trim();
+            strFilePath = "";
+
+            if( strEntry == "" || strEntry.StartsWith( "#" ) || strEntry.IndexOf( ';' ) >= 0 )
+            {
+                return false;
+            }
+
+            string[] file = strEntry.Split( ',' );
+            if( file.Length < 2 || file[0] == "" )
+            {
+                return false;
+            }
+
+            string[] arrUrlParts = file[1].Split( new string[]{ "/update" }, StringSplitOptions.None );
+            if( arrUrlParts.Length < 2 || arrUrlParts[1] == "" )
+            {
+                return false;
+            }
+
+            strFilePath = arrUrlParts[1];
+            return true;
+        }
+
         private void RenameTempFiles()
         {
             RenameTempFiles_rec( Application.StartupPath );
